Reporting cancelled pick checks is meant to give one outcome per pick row, with each row succeeding or failing alone. Today, if a row's container or transaction cannot be opened, or cleaning up after it fails, the exception leaves the whole call. Rows already committed lose their results and later rows are never tried. Every row should get exactly one outcome whatever goes wrong, and a clean-up failure must not alter an outcome already reached. ExecConfirmPick should likewise return its usual failure result when its transaction cannot be opened, and its decided result when clean-up fails.

SaveCancelPickConfirm walks the incoming rows and adds a SyncResult for each of them, "Y" after the transaction commits and "N" with the exception message when the work fails. The caller is supposed to match results to rows by WH_ID, DATA_ID and DATA_LINE_ID. That contract only holds if the method always reaches its return statement, and at the moment it does not.

The cause is where the protection starts. Inside the loop the child scope is created, several services are resolved and the transaction is opened, and only then does the try begin. An exception from GetCreateChildContainer, from any Resolve or from BeginTransaction therefore has nothing in the loop to catch it. The same is true at the other end: tran.Dispose sits in a finally, and the scope is disposed when the iteration ends, so an exception from either of them also leaves the method.

Take three rows with LINE_ID 1, 2 and 3, and suppose BeginTransaction throws for the second because the database connection drops for a moment. Under the present lines row 1 is already committed and its "Y" is in the local list, but the exception carries control out and the list is lost. Row 3 is never attempted. With the new lines the caller gets three results: "Y" for 1, "N" with the exception message for 2, and "Y" for 3 if the connection is back by then.

That lost "Y" is the worst part. The caller sees a failed call, probably assumes that nothing was applied, and may send all three rows again. Row 1 would then be cancelled on top of a cancellation that is already stored. Whether ExecuteVasCancelPickConfirm tolerates a repeat would have to be checked, but the reply should not invite the question.

I want one place that owns a row from start to finish, so I move the body of the loop into a private method, ConfirmCancelPickRow, which returns a SyncResult and lets no exception from opening, work or clean-up escape. The loop then does nothing except add what it returns. One result per row follows from the shape of the code, and no longer depends on each branch remembering to add to a list.

Inside that method there are two layers. The inner try, catch and finally keep their present job: commit, or roll back and report, then dispose the transaction. The outer try surrounds the scope, the resolves and the transaction opening as well. A simpler idea is to pull everything into the single existing try, but then the catch would have to cope with a transaction that may not exist, and the scope's own disposal would have to be ordered by hand. With two layers the inner catch always has a real transaction to roll back.

The outer catch needs care, because it can be reached in two quite different states. If opening failed, no outcome exists and the row must be "N". If the commit succeeded and disposing then threw, the data is stored and an "N" would be false. So result starts as null, is set right after tran.Commit or in the inner catch, and the outer catch fills it only when it is still null. The clean-up exception is logged in either case.

As a second example, take one row that commits, after which tran.Dispose throws. Today the exception leaves the method and the caller gets nothing, although the cancellation is stored. Under the new lines result already holds "Y" with an empty ERROR_MSG, the outer catch logs the exception, and that "Y" is returned. If the work itself had failed first, the "N" would keep the message of that original failure and not take on the message of the clean-up.

The warehouse configuration is passed to GetCreateChildContainer by ref, and the same variable is used again on the next iteration. If I handed it to the new method by value, anything filled in there would be lost between rows, and each row would probably have to look it up afresh. I therefore keep it as a ref parameter. That also rules out wrapping the row's work in a lambda without a copy, since a lambda cannot capture a ref parameter.

SyncResult would now be built in three spots with the same three identifying fields. I give that to a small helper, BuildCancelPickResult, which takes the row, the flag and the message. The values stay as they are now: LINE_ID as a string, "Y" with an empty message, "N" with ex.Message. A caller that handles today's results needs no change; it simply also receives results in cases where it used to get an exception.

ExecConfirmPick has the same weakness on a smaller scale. It exists to turn exceptions into a WebApiResult, yet it opens its transaction before the try, so a failure there is thrown at the caller. I declare _tran as null and open it as the first step inside the try. The existing catch then produces the usual "N" built from VAS_000057 and the exception message. Since _tran may be null at that point, rollback and disposal become conditional. The variable now needs its type written out, IDbContextTransaction, which is why the Storage namespace of Entity Framework Core is imported.

Its finally block has the matching clean-up problem: an exception thrown by Dispose there replaces the return value that was about to go out. I catch and log it in place. A second layer as in the row method would work too, but there is no child scope here, only the one transaction, so a guarded Dispose is enough and leaves the rest of the method at its present indentation. ProductionService calls ConfirmPick with a DTO directly, without this wrapper, so it is not affected.

I leave the resolves at the top of the row's work where they are, and in the same order. They now sit inside the outer try, so a failing one costs that row only. A permanent fault such as an unreachable database will now fail every row in turn, with one logged error each, where it used to stop at the first. That is slower on a long list, but it is what reporting each row alone means.

Tests should pin the rows apart by the point of failure. With three rows and the second failing while its scope or its transaction opens, the list must hold three results in input order, with only the second "N". With a transaction whose Dispose throws after a commit, the row must still be "Y", and after failed work it must still carry the original message. For ExecConfirmPick, a failing BeginTransaction must give EXEC_RESULT "N" and no exception, and a failing Dispose after a commit must still give "Y".

@@ -42,6 +42,7 @@
 using Quantum.FrameWorkCore.NPOI;
 using Quantum.FrameWorkCore.WEB.Model.Enum;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Data.Common;
 using Quantum.FrameWorkCore.DapperEx;
 using SCM.WMS7.Model.Models;
@@ -93,7 +94,30 @@
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
             foreach (vas_pick_detail data in models)
             {
-                // Each row gets its own child scope, disposed at the end of the iteration, so its
+                // A row is handled from opening its scope to cleaning it up in one method that
+                // always returns an outcome, so no row can end the loop for the others. wh goes
+                // by ref so that whatever opening a scope stores in it is kept for later rows.
+                syncResult.Add(ConfirmCancelPickRow(data, loginUser, ref wh));
+            }
+            return syncResult;
+        }
+
+        /// <summary>
+        /// Handles one cancelled pick row in its own child scope and transaction. Failures while
+        /// opening, working or cleaning up are logged and never thrown to the caller.
+        /// </summary>
+        /// <param name="data">The pick row to handle</param>
+        /// <param name="loginUser">The user the cancel work is recorded for</param>
+        /// <param name="wh">The warehouse config shared by all rows of the call</param>
+        /// <returns>The single outcome of this row</returns>
+        private SyncResult ConfirmCancelPickRow(vas_pick_detail data, DTO_LOGIN_USER_INFO loginUser, ref SCM.RoleManage.DTO.WHConfigQueryDTO wh)
+        {
+            // Stays null until the transaction has been committed or the work has failed; once
+            // set it is final, whatever happens during clean-up.
+            SyncResult result = null;
+            try
+            {
+                // Each row gets its own child scope, disposed at the end of this try block, so its
                 // repositories and unit of work are separate from the other rows.
                 using var scope = UnityTool.GetCreateChildContainer(ref wh);
                 IWmsWorkContext _unity = scope.WorkContext as IWmsWorkContext;
@@ -104,7 +128,8 @@
                 var invTransRecord = _unity.Resolve<InvTransRecord>();
                 var _db = _unity.Resolve<UnitOfWork<scmwmsContext>>();
                 // The transaction is opened on the child scope's context, so rolling back one row
-                // leaves rows already committed untouched.
+                // leaves rows already committed untouched. If it cannot be opened, the outer catch
+                // reports this row as failed.
                 var tran = _db.DataContext.Database.BeginTransaction();
                 try
                 {
@@ -117,14 +142,8 @@
                     _db.Commit(true);
                     tran.Commit();
 
-                    syncResult.Add(new SyncResult()
-                    {
-                        WH_ID = data.WH_ID,
-                        DATA_ID = data.VAS_ORDER_ID,
-                        DATA_LINE_ID = data.LINE_ID.ToString(),
-                        IS_OK = "Y",
-                        ERROR_MSG = ""
-                    });
+                    // From here on the row's data is stored, so the outcome is fixed as "Y".
+                    result = BuildCancelPickResult(data, "Y", "");
                 }
                 catch (Exception ex)
                 {
@@ -141,15 +160,8 @@
 
                     LogEx.LogError(ex);
                     // A failed row is reported with IS_OK "N" and the exception message, and the
-                    // loop goes on to the next row.
-                    syncResult.Add(new SyncResult()
-                    {
-                        WH_ID = data.WH_ID,
-                        DATA_ID = data.VAS_ORDER_ID,
-                        DATA_LINE_ID = data.LINE_ID.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = ex.Message
-                    });
+                    // calling loop goes on to the next row.
+                    result = BuildCancelPickResult(data, "N", ex.Message);
                 }
                 finally
                 {
@@ -158,7 +170,40 @@
                     tran.Dispose();
                 }
             }
-            return syncResult;
+            catch (Exception ex)
+            {
+                // Reached when the scope, a service or the transaction could not be opened, or
+                // when disposing the transaction or the scope failed.
+                LogEx.LogError(ex);
+
+                // Without an outcome the work never started, so the row has failed. An outcome
+                // that is already there is kept: a committed row stays "Y", and a failed row
+                // keeps the message of its original error.
+                if (result == null)
+                {
+                    result = BuildCancelPickResult(data, "N", ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the outcome of one cancelled pick row, with the ids callers match it by.
+        /// </summary>
+        /// <param name="data">The pick row the outcome belongs to</param>
+        /// <param name="isOk">"Y" or "N"</param>
+        /// <param name="errorMsg">The error message, empty on success</param>
+        /// <returns></returns>
+        private static SyncResult BuildCancelPickResult(vas_pick_detail data, string isOk, string errorMsg)
+        {
+            return new SyncResult()
+            {
+                WH_ID = data.WH_ID,
+                DATA_ID = data.VAS_ORDER_ID,
+                DATA_LINE_ID = data.LINE_ID.ToString(),
+                IS_OK = isOk,
+                ERROR_MSG = errorMsg
+            };
         }
 
 
@@ -208,9 +253,12 @@
         {
             // Wraps ConfirmPick in a transaction on the service's own unit of work and turns any
             // exception into a result instead of throwing.
-            var _tran = _unitOfWork.DataContext.Database.BeginTransaction();
+            IDbContextTransaction _tran = null;
             try
             {
+                // Opened inside the try so that a failure to open it is also returned as a
+                // result.
+                _tran = _unitOfWork.DataContext.Database.BeginTransaction();
                 ConfirmPick(pickDto);
                 // ConfirmPick also commits the unit of work at its end; both commits happen before
                 // the transaction commit, so all of it stays atomic.
@@ -228,7 +276,8 @@
             {
                 try
                 {
-                    _tran.Rollback();
+                    // Null when the transaction could not be opened; nothing to undo then.
+                    _tran?.Rollback();
                 }
                 catch (Exception rollBackEx)
                 {
@@ -245,7 +294,16 @@
             }
             finally
             {
-                _tran.Dispose();
+                // The result is already decided here, so a failing clean-up is only logged and
+                // does not replace it.
+                try
+                {
+                    _tran?.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    LogEx.LogError(disposeEx);
+                }
             }
         }
         /// <summary>
